Stop can wait forever when it meets a Start that did not run cleanly to its end. If startup throws after the first background task is launched, nothing ever reports the run as finished, and a later Stop polls without end. Calling Stop during the short startup pause is also poor: the remaining groups are still brought up, and a caller on a single-threaded context can block for good. Stop should return once the tasks that really started have exited, and a stop during startup should keep further groups from starting. Startup errors must still reach whoever awaits Start.

Stop does not look at the tasks themselves. It cancels the four sources and then loops on AnyThreadRunning, sleeping 100 ms per round, with no timeout. So the whole guarantee that Stop returns rests on that flag being lowered at some point after Start has raised it, and I have to look at every way Start can leave it up.

At present the flag goes up before any task is launched and comes down only inside the ContinueWhenAll callback, which is registered as the very last statement of Start. Everything between those two points can throw. The loops over box.DriverList.Values and box.myServerList.ServerList.Values, for instance, dereference parts of a box that normally comes from a file. An exception there skips the registration, and nothing else lowers the flag.

Take a box whose myServerList is null. Today the system-tag task starts, the pause passes, and the server foreach throws a NullReferenceException. Start's task faults, AnyThreadRunning stays true, and Stop then cancels everything and logs "check task if all exit" every 100 ms for as long as the process lives. The program's own startup calls Start without awaiting it, so the exception is easily missed and the endless Stop is the first visible sign.

The second weakness is the pause. Start yields at Task.Delay(100), and because its caller need not await it, Stop can arrive right there. The sources are cancelled, yet Start resumes and works through notifiers, drivers and servers anyway, creating workers whose tokens are already cancelled, and Stop has to wait for each of them to come up and leave again.

That same pause has a worse form. The await captures the current synchronization context, while Stop blocks its calling thread. If both calls come from one thread that owns such a context, the rest of Start can never resume, the continuation is never registered, and Stop spins for good. I do not know that the program runs that way, but a method that blocks like this should not depend on it.

The direct cure for the first problem is to register the completion callback in a finally block. Wrapping the whole launching section in place would push a long stretch of nested loops one level deeper for no benefit, so I move that section into a private method, LaunchTasks, which fills the list it is given. Start keeps the preparation, the try and the finally. Because the list belongs to Start, it holds exactly the tasks launched before any failure, and those are the ones Stop must wait for.

One detail matters in the finally block: ContinueWhenAll rejects an empty array. If the launch fails before the first task is added, calling it would throw a second exception that replaces the real one, and the flag would still be up. So an empty list lowers the flag directly, and only a non-empty one gets the callback. With the null myServerList above, the list holds at least the system-tag task; Stop cancels it, the callback runs once the listed tasks are done, and Stop returns true. The NullReferenceException still comes out of Start's task unchanged.

I considered cancelling the groups already running when the launch fails. That would change more than is needed: today a partly started box keeps its running groups, and somebody may well prefer system tags and notifiers without servers to nothing at all. I leave them running and only make sure they can be stopped. A timeout in Stop's loop is the other obvious idea, but it would have Stop claim success while tasks may still be alive.

For a stop during startup I add a StopRequested property, raised by Stop before it cancels and reset by Start. The launch checks it after the pause and again before the driver and server loops, and returns quietly when it is set. I do not test the group tokens instead, because StopTransmitterTask, StopCollectorTask and StopGatewayTask stop one group each. The program calls them separately, and a worker launched into a single cancelled group should keep behaving as it does now. Once a full Stop has come in, drivers and servers that were not reached simply have no state machine from this run, which seems right for a run that is ending.

Suppose Stop is called 30 ms into the pause. Today every enabled notifier, collector and server is still launched afterwards, or nothing moves at all in the captured-context case. With ConfigureAwait(false) on both awaits the launch resumes on the pool, sees StopRequested and returns with only the system-tag task in the list. The callback covers that one task, and Stop ends when it exits. The side effect is that, under a context, the later state machines are constructed on a pool thread; their work is already handed to StartNew, so I expect no trouble, but the ones tied to desktop facilities deserve a check.

The order of the preparation matters too. Today BoxList is assigned before the sources exist, although Stop takes a non-null BoxList as its sign that there is something to cancel. If TryAdd threw on a null box name, BoxList would be set, the sources would be null, and Stop would fail with a NullReferenceException. I create the sources and raise the flag first and fill BoxList inside the try. A Stop from another thread before BoxList is first set still returns true immediately, as it does now.

A test should pin three things. A box that makes the launch throw must give a faulted Start, with the original exception, followed by a Stop that returns true within a bounded time. Calling Stop straight after an unawaited Start must return and leave enabled servers without a state machine. An ordinary awaited Start must still launch every enabled group and stop cleanly. The first two need a time limit around Stop, since the failure they guard against is a hang.

@@ -50,15 +50,21 @@
         public ConcurrentDictionary<string, MyBox> BoxList { get; set; }
 
         /// <summary>
-        /// Set true before any task is launched and set false only by the continuation at the end
-        /// of Start, once every started task has completed.
+        /// Set true before any task is launched and set false once every started task has
+        /// completed, or by Start itself when it fails before launching any.
         /// </summary>
         private bool AnyThreadRunning { get; set; }
 
         /// <summary>
-        /// The only await is the 100 ms delay after the system-tag task, so awaiting Start returns
-        /// once the tasks are launched, not when they finish; completion is reported through
-        /// AnyThreadRunning instead.
+        /// Set by Stop so that a launch still in progress does not bring up further groups; Start
+        /// resets it.
+        /// </summary>
+        private bool StopRequested { get; set; }
+
+        /// <summary>
+        /// The only pause is the 100 ms delay in LaunchTasks, so awaiting Start returns once the
+        /// tasks are launched, not when they finish; completion is reported through
+        /// AnyThreadRunning instead, also when the launch fails part way.
         /// </summary>
         public async Task Start()
         {
@@ -92,28 +98,56 @@
                 MyBox.SaveBox(box1);
             }
 
-            // A new dictionary is built on every call, so BoxList only ever holds this one box,
-            // keyed by its Name.
-            BoxList = new ConcurrentDictionary<string, MyBox>();
-            BoxList.TryAdd(box1.Name, box1);
-
-
             List<Task> taskList = new List<Task>();
-            TaskFactory factory = Task.Factory;
-            // All four sources are created before any task starts, and their tokens are read into
-            // locals, so each lambda captures a token and not the field.
+            // All four sources exist and AnyThreadRunning is raised before BoxList is set, so a
+            // Stop that finds a BoxList always has sources to cancel.
             CTS_SYS = new CancellationTokenSource();
             CTS_TransmitterTask = new CancellationTokenSource();
             CTS_CollectorTask = new CancellationTokenSource();
             CTS_GatewayTask = new CancellationTokenSource();
+            StopRequested = false;
+            AnyThreadRunning = true;
+            try
+            {
+                // A new dictionary is built on every call, so BoxList only ever holds this one
+                // box, keyed by its Name.
+                BoxList = new ConcurrentDictionary<string, MyBox>();
+                BoxList.TryAdd(box1.Name, box1);
+                await LaunchTasks(taskList).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Reached even when the launch threw, so Stop never waits on a flag that nobody
+                // lowers. ContinueWhenAll rejects an empty array, hence the separate branch; it
+                // runs its callback whether the tasks completed, faulted or were cancelled.
+                if (taskList.Count == 0)
+                {
+                    AnyThreadRunning = false;
+                }
+                else
+                {
+                    Task.Factory.ContinueWhenAll(taskList.ToArray(), x =>
+                    {
+                        MyLogger.Info(" ----- all task exit");
+                        AnyThreadRunning = false;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the task groups and adds each task to taskList as it starts, so the caller
+        /// knows what is running even if this method throws part way.
+        /// </summary>
+        private async Task LaunchTasks(List<Task> taskList)
+        {
+            TaskFactory factory = Task.Factory;
+            // The tokens are read into locals, so each lambda captures a token and not the field.
             var token_SYS = CTS_SYS.Token;
             var token_TransmitterTask = CTS_TransmitterTask.Token;
             var token_CollectorTask = CTS_CollectorTask.Token;
             var token_GatewayTask = CTS_GatewayTask.Token;
-            // Raised before any task is launched; only the ContinueWhenAll continuation lowers it
-            // again.
-            AnyThreadRunning = true;
-            // BoxList was filled with box1 just above, so this yields that box; the null check
+            // Start filled BoxList just before this call, so this yields that box; the null check
             // only guards an empty dictionary.
             var box = BoxList.Values.FirstOrDefault();
             if (box != null)
@@ -126,7 +160,11 @@
                 taskList.Add(taskSysParaUpdate);
                 // A short pause after the system-tag task starts, before any notifier, collector
                 // or server task is created.
-                await Task.Delay(100);
+                // Resuming on the pool keeps a Stop that blocks the caller's thread from blocking
+                // the launch as well.
+                await Task.Delay(100).ConfigureAwait(false);
+                if (StopRequested)
+                    return;
 
 
                 //启动变送任务:收集Tag要发送到的服务端
@@ -202,6 +240,8 @@
 
 
 
+                if (StopRequested)
+                    return;
                 // Enable is checked top-down: a disabled driver skips all its channels and a
                 // disabled channel skips all its devices, so a Net device runs only when its
                 // driver, its channel and the device itself are all enabled.
@@ -265,6 +305,8 @@
                 }
 
 
+                if (StopRequested)
+                    return;
                 // Disabled servers are logged and skipped, the same way as notifiers, drivers and
                 // channels.
                 foreach (var server in box.myServerList.ServerList.Values)
@@ -300,16 +342,6 @@
                     }
                 }
             }
-
-
-            // ContinueWhenAll runs once every task in the list has completed, whether it ran to
-            // completion, faulted or was cancelled; its argument x is not used, and this is the
-            // only place AnyThreadRunning goes false.
-            factory.ContinueWhenAll(taskList.ToArray(), x =>
-            {
-                MyLogger.Info(" ----- all task exit");
-                AnyThreadRunning = false;
-            });
         }
 
         /// <summary>
@@ -320,6 +352,8 @@
         {
             if (BoxList == null)
                 return true;
+            // Raised first, so a launch still in progress starts no further group.
+            StopRequested = true;
             // All four groups are signalled before the wait begins, so they wind down in parallel;
             // the wait below only ends if the tasks observe their tokens and complete.
             CTS_SYS.Cancel();
@@ -328,7 +362,7 @@
             CTS_GatewayTask.Cancel();
 
             // Blocks the calling thread with no timeout, logging and sleeping 100 ms per poll
-            // until the continuation clears the flag.
+            // until the launch has ended and every task it started has exited.
             while (AnyThreadRunning)
             {
                 MyLogger.Info("check task if all exit");
